When a user sends a test SMS, some failures are reported wrongly or not at all. If the target object cannot be opened, for example because it has been deleted, the exception escapes the operation instead of coming back as an error result, although the class promises otherwise. If the service is unreachable, times out or denies access while SMS support is being checked, the user is told the feature is unsupported. Both cases should come back as a failed SMS send carrying the real error message. Invalid arguments should still throw, and a genuinely unsupported service should still be reported as such.

The summary on SendSmsExecutor says that every failure is returned as an error result rather than thrown. The lines below it do not keep that promise. AdmObjectFactory.GetObject is called with no protection around it, so whatever it throws goes straight out of Execute. The object path comes in as a request argument, so it can easily be stale: the page may have been open for a while and the object may have been deleted or moved in the meantime.

The second problem is in the support check. The ping sits in a catch for every Exception, and that catch only sets smsOps to null. The comment there says openly that any failure is treated as the feature being unsupported. For a service that does not implement the interface, that is a sensible reading. For a dropped connection or a refused call it is simply wrong, because the user is sent off to look at versions when the real cause is the network or permissions. The exception is also discarded at that point, so its message is lost.

Two inputs show the difference. Take an object path whose object is gone, so that GetObject throws. Today that exception leaves Execute; afterwards Execute returns an error result titled with Strings.ErrorSendSms and carrying the exception's message. Now take a reachable object for which PingIAdmSmsOps throws an UnauthorizedAccessException with the message "Access is denied." Today smsOps becomes null and the case is treated as unsupported. Afterwards the same ErrorSendSms title is returned with "Access is denied." as the text. If the ping throws a NotImplementedException instead, smsOps becomes null before and after alike.

For the lookup, I catch Exception in general, because the promise in the summary is about every failure and there is no second meaning to separate out. A narrower catch would leave some kinds of failure escaping, which is the very fault being fixed. I reuse ErrorSendSms as the title instead of inventing a new string, since a new resource would have to be added and translated elsewhere, and from the user's side the outcome is the same: the test message was not sent. The specific cause is in the message.

For the ping, the opposite choice would be to list the exceptions that mean "unsupported" and report everything else. I decide against it because I do not know every way in which an older service rejects an unknown call, and a missed one would turn a correct answer into a confusing one. So I go the safe way round and pick out only exceptions that can hardly mean a missing feature: SocketException, TimeoutException and UnauthorizedAccessException. Everything else keeps its present treatment. An access-denied code from a COM call arrives in .NET as UnauthorizedAccessException, so that case is covered without looking at error codes.

This does leave a gap. A connection failure that surfaces as a plain COMException or as a wrapper around a SocketException is still read as lack of support. Covering those means deciding which codes and wrappers count, and that should rest on what the service layer really throws, which still has to be checked. The test lives in one small private method, so widening it later is easy.

The argument checks stay outside all of this. GetArgument still runs before the lookup, so a missing or mistyped argument behaves as it does now. The class summary needs rewording, because "every failure" was never true of arguments, and the comment above the ping must say which failures are now reported as themselves. SocketException needs the System.Net.Sockets namespace.

Tests should pin down that a throwing lookup yields an error result with the original message, that each of the three exception types from the ping yields the send error, that another exception type still yields the unsupported result, and that an invalid argument still throws. A successful send must still return null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Net.Sockets;
 
 using Daldalio.Adaxes.Interop.Adsi;
 using Daldalio.Adaxes.Utils;
@@ -42,8 +43,9 @@
 		#region Private classes
 
 		/// <summary>
-		/// Sends a test SMS to the object at the given path; every failure is returned as an error
-		/// result rather than thrown.
+		/// Sends a test SMS to the object at the given path. A failure to open the object, to reach
+		/// the service or to send the message is returned as an error result rather than thrown;
+		/// only invalid arguments cause an exception.
 		/// </summary>
 		private class SendSmsExecutor : CallbackRequestOperationExecutor
 		{
@@ -103,21 +105,36 @@
 				string smsText = GetArgument<string>(arguments, SmsTextArgumentName, true);
 
 				// Get target object
-				IAdmTop item = AdmObjectFactory.GetObject<IAdmTop>(objectPath, context);
+				IAdmTop item;
+				try
+				{
+					// The object may have been deleted or moved since the page was rendered.
+					item = AdmObjectFactory.GetObject<IAdmTop>(objectPath, context);
+				}
+				catch (Exception ex)
+				{
+					return CreateErrorResult(Strings.ErrorSendSms, ex.Message);
+				}
 
 				// Get IAdmSmsOps interface of the target object
 				var smsOps = item as IAdmSmsOps;
 				if (smsOps != null)
 				{
 					// The cast can succeed even when the service cannot serve SMS operations, so a
-					// ping call confirms support; any failure is treated as the feature being
-					// unsupported.
+					// ping call confirms support. A failure to access the service says nothing about
+					// support and is reported as is; any other failure is treated as the feature
+					// being unsupported.
 					try
 					{
 						smsOps.PingIAdmSmsOps();
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
+						if (IsServiceAccessFailure(ex))
+						{
+							return CreateErrorResult(Strings.ErrorSendSms, ex.Message);
+						}
+
 						smsOps = null;
 					}
 				}
@@ -154,6 +171,21 @@
 			}
 
 			#endregion
+
+			#region Private methods
+
+			/// <summary>
+			/// Determines whether the specified exception means that the service could not be reached
+			/// or refused the call, as opposed to not supporting it.
+			/// </summary>
+			private static bool IsServiceAccessFailure(Exception exception)
+			{
+				return exception is SocketException
+					|| exception is TimeoutException
+					|| exception is UnauthorizedAccessException;
+			}
+
+			#endregion // Private methods
 		}
 
 		#endregion // Private classes
